Creating a lipped L-profile section from values means passing 23 doubles in a fixed order, with the lip length at the very end, far from the other dimensions. Two values given in the wrong order compile cleanly and produce a wrong section. Callers should also be able to supply the values by name, as one bundle that can be filled in any order. Creation from positional values must keep working as it does today.

The constructor that creates a section takes 23 parameters, all of them double, and forwards them in the same order to Module1.CreateStructuralSectionLProfileWithLips. Its own summary admits the weakness: because every argument shares one type, the compiler cannot detect a swap. The strong-axis and weak-axis values sit side by side in pairs, nominal and design wall thickness are neighbours, and lipLength comes last, right after shearAreaWeakAxis, although it belongs with width and height.

Take a section that should be 4.0 wide and 6.0 high. If a caller writes 6.0 first and 4.0 second, the factory receives width 6.0 and height 4.0 and nothing objects. The same happens at the far end: with a weak-axis shear area of 0.8 and a lip length of 0.5 exchanged, the factory is told the lip is 0.8 long. With a named bundle, the caller writes Width = 4.0, Height = 6.0 and LipLength = 0.5 in whatever order suits, and the factory gets width 4.0, height 6.0 and lipLength 0.5.

I want a small nested struct, LipProfileValues, with one property per value, and a constructor that accepts it and chains to the positional one. Chaining matters: the factory call and the owned flag of true stay in one place, so both routes create the native object identically. The order then has to be right only once, in that chaining call, instead of at each call site that uses the bundle. Named arguments on the existing constructor would also help, but they are voluntary, and they still require all 23 values to be at hand in a single call. A bundle can be filled step by step, for instance while reading a section table. Wrapping each quantity in its own type would catch more, but it is far too heavy for this class.

The bundle has one cost. A positional call with a missing argument does not compile, whereas a property left unset is simply 0.0 and goes to the factory as that. I don't want to reject zeros, because a zero may be legitimate for some of these values, and I have no rule here that says which. The struct's summary should say plainly that an unset value is passed as zero, so that whoever fills it knows to set all of them.

Existing callers are unaffected. The native-object creator in Module1 constructs this proxy from a pointer and an ownership flag; the new constructor takes a single struct argument, so it cannot compete for that call. I pass the struct as an in parameter, since copying 23 doubles at the call is needless and the constructor only reads them. The summary on the positional constructor should point to the named route, because that is where someone worried about a swap will look.

A test should give every property a different value, say 1.0 through 23.0, and check that each reaches its matching factory parameter; equal values would hide precisely the mistake this is meant to prevent. It probably needs the native library loaded, and reading the results back likely depends on accessors elsewhere, which still has to be checked. A second case should leave LipLength unset and expect 0.0 to be passed.

@@ -10,6 +10,37 @@
 
 internal class StructuralSectionLProfileWithLipsProxy : StructuralSectionGeneralLAProxy
 {
+	/// <summary>
+	/// The 23 section values by name, to be filled in any order. A value left unset is passed to
+	/// the factory as zero.
+	/// </summary>
+	internal struct LipProfileValues
+	{
+		internal double Width { get; set; }
+		internal double Height { get; set; }
+		internal double LipLength { get; set; }
+		internal double WallNominalThickness { get; set; }
+		internal double WallDesignThickness { get; set; }
+		internal double InnerFillet { get; set; }
+		internal double CentroidHorizontal { get; set; }
+		internal double CentroidVertical { get; set; }
+		internal double PrincipalAxesAngle { get; set; }
+		internal double SectionArea { get; set; }
+		internal double Perimeter { get; set; }
+		internal double NominalWeight { get; set; }
+		internal double MomentOfInertiaStrongAxis { get; set; }
+		internal double MomentOfInertiaWeakAxis { get; set; }
+		internal double ElasticModulusStrongAxis { get; set; }
+		internal double ElasticModulusWeakAxis { get; set; }
+		internal double PlasticModulusStrongAxis { get; set; }
+		internal double PlasticModulusWeakAxis { get; set; }
+		internal double TorsionalMomentOfInertia { get; set; }
+		internal double TorsionalModulus { get; set; }
+		internal double WarpingConstant { get; set; }
+		internal double ShearAreaStrongAxis { get; set; }
+		internal double ShearAreaWeakAxis { get; set; }
+	}
+
 	/// <summary>
 	/// Casts the pointer to the general LA pointer type and hands the caller's ownership flag to
 	/// the base unchanged.
@@ -27,10 +58,18 @@
 	/// <summary>
 	/// Passes 23 doubles to the factory: the 22 shared section values with lipLength last. The
 	/// result goes to the base with owned set to true. All arguments share one type, so the
-	/// compiler cannot detect a swap.
+	/// compiler cannot detect a swap; the LipProfileValues constructor takes them by name instead.
 	/// </summary>
 	internal unsafe StructuralSectionLProfileWithLipsProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double lipLength)
 		: base((global::StructuralSectionGeneralLA*)global::Module1.CreateStructuralSectionLProfileWithLips(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, lipLength), true)
+	{
+	}
+
+	/// <summary>
+	/// Creates the section from named values, through the positional constructor.
+	/// </summary>
+	internal StructuralSectionLProfileWithLipsProxy(in LipProfileValues values)
+		: this(values.Width, values.Height, values.WallNominalThickness, values.WallDesignThickness, values.InnerFillet, values.CentroidHorizontal, values.CentroidVertical, values.PrincipalAxesAngle, values.SectionArea, values.Perimeter, values.NominalWeight, values.MomentOfInertiaStrongAxis, values.MomentOfInertiaWeakAxis, values.ElasticModulusStrongAxis, values.ElasticModulusWeakAxis, values.PlasticModulusStrongAxis, values.PlasticModulusWeakAxis, values.TorsionalMomentOfInertia, values.TorsionalModulus, values.WarpingConstant, values.ShearAreaStrongAxis, values.ShearAreaWeakAxis, values.LipLength)
 	{
 	}
 
